The theme brushes and the theme dictionary applied to views do not follow Outlook when its theme changes while the add-in is running. The dictionary is built once from whatever Outlook used at the time, and later calls keep returning its colours. After a switch from light to dark, backgrounds and foregrounds stay light. The accent helper even mixes the two themes, because it checks Outlook's current mode but reads from the old dictionary. Brushes and views loaded after a theme switch should reflect Outlook's current theme, without restarting Outlook.

The theme dictionary URI is computed on demand by ThemeUri from ThemeStylesName and FixAccentName. Both ask GlobalHelper.CurrentOutlook.IsOutlookDarkTheme() each time they are read, so the URI itself is always current. What goes stale is the dictionary. InitializeAllResource only builds ThemeResource when it is null. Once the first load succeeds, nothing compares the dictionary with the theme Outlook is now using. GetThemeBrush and LoadCurrentTheme both go through InitializeAllResource and then use whatever ThemeResource holds.

Here is a concrete case. Outlook is light when the helper first loads, so ThemeResource is built from "…/Themes/Light.Blue.xaml". The user then switches Outlook to dark. ThemeUri now yields "…/Themes/Dark.Cyan.xaml". But ThemeBackground still resolves "MahApps.Brushes.ThemeBackground" from the Light.Blue dictionary, so dark-mode views get a light background. ThemeLightAccent is worse. IsOutlookDarkTheme() is now true, so it asks for "MahApps.Brushes.Accent" rather than "Accent4", but it reads that key from the Light.Blue dictionary. The result is the blue accent where the dark theme expects cyan, which matches neither theme. Since GlobalHelper.CurrentTheme hands out one shared ThemeHelper for the whole process, this stays wrong until Outlook restarts.

RefreshThemeResource does rebuild the dictionary, but it only runs from ChangeThemeName and ChangeAccentName, the ribbon toggles. An Outlook theme switch never reaches it. So the fix belongs in the lazy-load path that every consumer already goes through.

My approach is to remember the URI the current dictionary was built from, in a private field. InitializeAllResource then reloads when the dictionary is missing or when that URI no longer equals ThemeUri. System.Uri overloads the equality operator to compare values, so comparing the stored URI with a freshly built one works. The check costs two IsOutlookDarkTheme() calls and one string format per call, which is negligible next to a ResourceDictionary lookup.

I considered building the dictionary from scratch on every GetThemeBrush call. The code itself suggests the current caching was deliberate, so this would throw away a parsed XAML dictionary on every brush read for no gain. I also considered hooking into an Outlook theme-change notification. That depends on events outside this class that I would still have to find and check. A comparison at the point of use is self-contained and covers every path: brushes, LoadCurrentTheme and RefreshThemeResource.

To avoid two copies of the load logic, I put the actual load in one private helper. It reads ThemeUri once, builds the dictionary and records the URI only after the build succeeded. RefreshThemeResource calls the same helper instead of assigning ThemeResource directly, so a toggle-driven refresh also keeps the recorded URI in step. A second small helper does the staleness check inside its own try/catch. If IsOutlookDarkTheme throws, the check reports the loaded dictionary as current, so a transient failure to read Outlook's state does not trigger a reload storm.

Failure handling should stay as close to today's as possible. Today a failed first load leaves ThemeResource null, and the next call tries again. That still holds, because the null test comes first. For a failed reload after a theme switch, the helper leaves the previous dictionary in place and does not update the recorded URI. Callers keep getting real brushes rather than their hard-coded fallbacks, and the mismatch persists so the next call retries. In RefreshThemeResource an exception from UpdateRibbonUI still skips the reload, exactly as before. The loader itself swallows its own errors, so nothing new propagates out of RefreshThemeResource. The GenericResource and ImageResource parts of InitializeAllResource are unrelated to the theme and stay untouched.

LoadCurrentTheme needs no new logic. It calls InitializeAllResource, which now swaps in the up-to-date dictionary. It then calls RemoveExistingTheme, which drops merged dictionaries whose Source starts with ThemesPrefix, and the old Light.Blue dictionary qualifies. Then it adds the new one. So re-running LoadCurrentTheme on a view after a switch replaces the theme rather than stacking a second one. The summary on RefreshThemeResource, that elements keep the old dictionary until LoadCurrentTheme runs again, remains true. The summary on InitializeAllResource does not: it only describes a retry after failure. I rewrite it to say that the theme dictionary reloads when Outlook's theme changes and that a failed load keeps the previous one. The constructor resets the new field alongside the resources it already clears.

A test should pin down three things. First, with Outlook reporting light, GetThemeBrush("MahApps.Brushes.ThemeBackground") returns the Light dictionary's brush. After the stub flips to dark, the same call returns the Dark dictionary's brush and ThemeResource.Source ends in "Dark.Cyan.xaml". Second, repeated calls without a theme change keep returning the very same ThemeResource instance, which proves the cache still works. Third, when ThemeUri throws after a successful load, the previously loaded dictionary is still served.

None of the public members change signature. The static names, the registry reads and writes in InitializeConfig and SaveConfig, and the ribbon toggle helpers behave exactly as they do now. The only visible difference is that brushes and freshly themed views reflect Outlook's theme at the time they are requested, not at the time the helper first loaded.

@@ -44,6 +44,10 @@
         public System.Windows.ResourceDictionary GenericResource;
         public System.Windows.ResourceDictionary ImageResource;
 
+        // Source of the dictionary currently held in ThemeResource, used to notice when
+        // Outlook's theme has changed since it was loaded.
+        private Uri LoadedThemeUri;
+
         public static string ThemeName = null;
         public static string AccentName = null;
 
@@ -183,6 +187,7 @@
             try
             {
                 ThemeResource = null;
+                LoadedThemeUri = null;
                 GenericResource = null;
                 InitializeConfig();
             }
@@ -192,22 +197,51 @@
         }
 
         /// <summary>
-        /// Lazy loading. A failed theme load leaves ThemeResource null, so the next call tries
-        /// again; the other two dictionaries load once.
+        /// Builds the theme dictionary for Outlook's current theme and remembers its source.
+        /// On failure the previous dictionary (or null) stays and the source is not updated,
+        /// so the next call tries again.
+        /// </summary>
+        private void LoadThemeResource()
+        {
+            try
+            {
+                Uri uri = ThemeUri;
+                ThemeResource = new ResourceDictionary() { Source = uri };
+                LoadedThemeUri = uri;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded dictionary still matches Outlook's theme. If Outlook's theme
+        /// cannot be read, the loaded dictionary is kept.
+        /// </summary>
+        private bool IsThemeResourceCurrent()
+        {
+            try
+            {
+                return (LoadedThemeUri != null && LoadedThemeUri == ThemeUri);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lazy loading. The theme dictionary is reloaded whenever Outlook's theme no longer
+        /// matches the one it was built from; a failed theme load keeps the previous dictionary
+        /// (or null) and the next call tries again. The other two dictionaries load once.
         /// </summary>
         public void InitializeAllResource()
         {
             try
             {
-                if (ThemeResource == null)
-                {
-                    try
-                    {
-                        ThemeResource = new ResourceDictionary() { Source = ThemeUri };
-                    }
-                    catch
-                    {
-                    }
+                if (ThemeResource == null || !IsThemeResourceCurrent())
+                {
+                    LoadThemeResource();
                 }
                 if (GenericResource == null)
                 {
@@ -258,7 +292,7 @@
             {
                 SaveConfig();
                 GlobalHelper.CurrentRibbon.UpdateRibbonUI();
-                ThemeResource = new ResourceDictionary() { Source = ThemeUri };
+                LoadThemeResource();
             }
             catch
             {
